When the weapon in the player's hand is taken away, through DeactivateWeapon or DeactivateAllWeapons, the player holsters. Nothing tells listeners about it. OnCurrentWeaponChanged and the current-ammo events fire only when a new weapon comes into the hand. A HUD driven by these events keeps showing the removed weapon and its last clip count even though the player is empty-handed. Listeners need a notification when the hand becomes empty, naming the weapon that was put away. Listeners that only want weapon switches should see no change.

All changes of the weapon in hand go through Select. It stores the new holder in m_Current and asks vp_FPSPlayer for slot IndexOf + 1. For a real weapon it then raises OnCurrentWeaponChanged and the two current-ammo events. For null, IndexOf gives -1, so the slot is 0, which holsters. Then the method returns before any event. The only caller that passes null is DeactivateWeapon, when the disabled weapon is the current one.

The inventory therefore has one state change that is never announced. Listeners learn "now holding X" but never "now holding nothing". The only signal they get in this case is OnWeaponUnavailable. That event fires for every weapon that is disabled, in hand or not, so a listener cannot tell from it whether the hand is now empty. It would have to track the current weapon itself and compare. That duplicates m_Current, which is private.

Take a list with Hands enabled at position 0, and weapons 1 and 2 disabled at positions 1 and 2. ActivateWeapon(1, true) enables weapon 1 and raises OnWeaponAvailable(1) and OnInventoryAmmoChanged. Select then sets slot 2 and raises OnCurrentWeaponChanged(1), OnCurrentAmmoChanged and OnCurrentInventoryAmmoChanged for weapon 1. DeactivateWeapon(1) then raises OnWeaponUnavailable(1), and Select(null) sets slot 0 and stops. The HUD's "current" area still holds weapon 1 and its clip.

There are a few ways to signal the empty hand. One is to raise OnCurrentWeaponChanged with some sentinel ID. But WeaponHandler carries a WeaponDefs.WeaponID, and I know of no "none" value in that enum. Hands is a real entry with its own list position, so its slot is 1, not 0. Reporting Hands when the slot is 0 would be false, and a listener would draw a weapon the player does not hold. Another way is to pass a nullable or extra parameter to WeaponHandler. That changes the delegate type that every existing subscriber is written against, and also changes OnWeaponAvailable and OnWeaponUnavailable, which share it. A third way is to raise the current-ammo events with zeros, but that reports made-up numbers under the ID of a weapon that has just been taken away.

So I add a separate public event of the existing WeaponHandler type, OnWeaponHolstered. It fires when the hand becomes empty and passes the ID of the weapon that was put away. Subscribers of the existing events get exactly what they got before, in the same order. Code that wants to clear its "current weapon" display subscribes to the new event. Its name is part of the request, because listeners must subscribe to it by name.

The change sits in Select, the single place where m_Current changes. Select keeps the holder that was current before it overwrites the field. On the null path it raises the new event with that holder's m_WeaponID, after SetWeapon has already holstered the player. That makes the inventory and the player controller consistent by the time any handler runs. The existing guard style carries over: check the delegate for null and invoke it directly, as the file does everywhere. The non-null path is untouched, so a switch from one weapon to another raises no holster event.

With the change, the same sequence ends differently. DeactivateWeapon(1) raises OnWeaponUnavailable(1). Then Select(null) sets slot 0 and raises OnWeaponHolstered(1). The HUD can now clear the clip display. Deactivating weapon 2 while weapon 1 is in hand raises no event, as today, because weapon 2 is already disabled and DeactivateWeapon returns before Select is called.

Edge cases. If Select(null) ever ran while nothing was in hand, the previous holder would be null and the event stays silent. An empty hand becoming empty is not news, and there would be no ID to report. DeactivateAllWeapons goes through DeactivateWeapon for each entry. Only the entry that is current reaches Select(null), so a full strip raises the holster event exactly once, for the weapon that was in hand, interleaved with that weapon's OnWeaponUnavailable. A handler of the new event that immediately calls ActivateWeapon with inSelect for another weapon re-enters Select with a non-null holder. That works, because the null path has already set m_Current and has nothing left to do after raising the event. The event order in DeactivateWeapon stays as it is, unavailable first and then holstered, so existing subscribers see no reordering.

Comments have to follow. The class summary says 0 holsters but nothing about notification. The DeactivateWeapon summary says the player holsters, and it should state that the holster event fires. The new event gets its own summary explaining that OnCurrentWeaponChanged never reports an empty hand, so readers understand why there are two events.

A test built like the existing player-node tests should pin this down. Add Hands enabled plus weapons 1 and 2 disabled. Subscribe to the new event and record the IDs. Activate weapon 1 with selection, then deactivate weapon 2 and expect no holster event. Deactivate weapon 1 and expect exactly one holster event with ID 1. Finally call DeactivateAllWeapons while holding nothing and expect no further holster event. A second case should check that switching from weapon 1 to weapon 2 via ActivateWeapon raises OnCurrentWeaponChanged(2) and no holster event.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player's weapons: every weapon of the game is listed, enabled when carried. The weapon in
-/// hand is the player's weapon at its list position + 1 (0 holsters).
+/// hand is the player's weapon at its list position + 1 (0 holsters). Taking a weapon in hand raises
+/// OnCurrentWeaponChanged; ending up with an empty hand raises OnWeaponHolstered.
 /// </summary>
 public class PlayerInventory : MonoBehaviour
 {
@@ -17,6 +18,11 @@
 	public event WeaponHandler OnCurrentWeaponChanged;
 	public event WeaponHandler OnWeaponAvailable;
 	public event WeaponHandler OnWeaponUnavailable;
+	/// <summary>
+	/// Raised when the player is left with no weapon in hand, with the weapon that was put away.
+	/// OnCurrentWeaponChanged only reports a weapon coming into the hand, never an empty hand.
+	/// </summary>
+	public event WeaponHandler OnWeaponHolstered;
 	public event LoadedHandler OnInventoryLoaded;
 
 	public List<WeaponDefs.WeaponHolder> m_Weapons = new List<WeaponDefs.WeaponHolder>();
@@ -54,7 +60,10 @@
 			Select(weapon);
 	}
 
-	/// <summary>Disables the weapon; if it was in hand, the player holsters.</summary>
+	/// <summary>
+	/// Disables the weapon; if it was in hand, the player holsters and OnWeaponHolstered is raised
+	/// after OnWeaponUnavailable.
+	/// </summary>
 	public void DeactivateWeapon(WeaponDefs.WeaponID inID)
 	{
 		WeaponDefs.WeaponHolder weapon = GetWeapon(inID);
@@ -77,10 +86,16 @@
 
 	private void Select(WeaponDefs.WeaponHolder inWeapon)
 	{
+		WeaponDefs.WeaponHolder previous = m_Current;
 		m_Current = inWeapon;
 		GetComponent<vp_FPSPlayer>().SetWeapon(m_Weapons.IndexOf(inWeapon) + 1, false);
 		if (inWeapon == null)
+		{
+			// The hand is empty now: tell listeners which weapon went away, if one was held.
+			if (previous != null && OnWeaponHolstered != null)
+				OnWeaponHolstered(previous.m_WeaponID);
 			return;
+		}
 
 		if (OnCurrentWeaponChanged != null)
 			OnCurrentWeaponChanged(inWeapon.m_WeaponID);
